An SIU request can be answered twice, or answered by a weight update that belonged to the previous request, when updates arrive close together or late. Each request should get exactly one reply, from its own update, so the host never reads an outdated weight.

Each request sets `_isExecuting` and, once the dependent commands are cancelled, attaches a handler to `MainWeightUpdate`. On the first update that is not `Active`, the handler detaches and calls `SendResponse`, which returns early if `_isExecuting` is already false and otherwise clears it and replies. Detaching does not recall an update that is already being delivered, which is why that check exists. The trouble is that the flag belongs to the action and not to a request, and that it is read and cleared in two separate steps.

Two sequences get past it. If two updates, say 10.0 g and 10.1 g, reach the handler on different threads, both can read `_isExecuting` as true before either clears it, and the host gets two replies to one request. In the other sequence, request A is answered with 10.0 g, request B sets the flag again, and a late 10.1 g delivery to A's handler arrives. The check passes, B is answered with a sample A was waiting for, and B's own handler later finds the flag false and stays silent. Whether updates really overlap depends on how the weighing service raises the event, which still has to be checked, but the existing check shows that late deliveries are expected.

I give every request its own `answered` marker, captured by its handler and claimed with `Interlocked.Exchange`. In the first sequence only one of the two updates gets 0 back, so one reply goes out. In the second, A's marker is already 1, so 10.1 g is dropped and B is answered by its own handler. Making `_isExecuting` itself atomic would cure only the first sequence, because B's raised flag would still let A's handler through. A lock around the reply has the same gap and would also be held while sending.

With the claim made in the handler, the check in `SendResponse` has no purpose left, and keeping it would suggest the shared flag still guards replies. `_isExecuting` now only marks a request as pending and is still cleared before the reply is sent. `Active` updates must not claim the marker, so the claim sits inside the existing stream state condition. The reply's command name and content stay as they are. A test should keep a reference to the first request's handler, start a second request, invoke the old handler, and expect no reply until the second handler receives its own update.

@@ -83,6 +83,9 @@
             }
                 
             _isExecuting = true;
+
+            // Belongs to this request only: 0 while the reply is outstanding, 1 once it is claimed.
+            var answered = 0;
             _dependentCommands.RequestCancelAndContinueWith(
                 () =>
                 {
@@ -94,7 +97,13 @@
                         if (e.StreamState != Devices.Loadcell.StreamState.Active)
                         {
                             _weighingService.MainWeightUpdate -= handler;
-                            SendResponse(responseSender, e.DisplayWeight, e.CustomUnit);
+
+                            // An update already under way can still arrive after detaching. It must
+                            // neither repeat this reply nor answer a later request.
+                            if (System.Threading.Interlocked.Exchange(ref answered, 1) == 0)
+                            {
+                                SendResponse(responseSender, e.DisplayWeight, e.CustomUnit);
+                            }
                         }
                     };
                     _weighingService.MainWeightUpdate += handler;
@@ -109,13 +118,6 @@
         /// <param name="customUnitDefinition">User defined unit definition</param>
         private void SendResponse(CommandSender responseSender, PRIRONOR.DaVinci.Devices.Loadcell.Generated.FullWeightSample displayWeight, Devices.Helpers.CustomUnitDefinition customUnitDefinition)
         {
-            // Prevents a duplicate reply if an update is delivered after the handler already
-            // answered.
-            if (!_isExecuting)
-            {
-                return;
-            } 
-
             _isExecuting = false;
             var result = _weighingService.OperatingState == PRIRONOR.DaVinci.Devices.Loadcell.Generated.OperatingState.GeneralOperationState
                              ? SicsResponseArgument.CreateForFullWeightSample(displayWeight, customUnitDefinition)
